The star compose cell info says how many composes the bag allows, but not how far the bag falls short. When materials or extra items run out, each screen must work out the missing amount, and the cost of buying the missing extras, by itself. The cell info should give the missing materials for one compose, whether the extras suffice, how many are missing, and their price.

On the material side the class answers only the positive question. M_CanComposeCount divides the bag count by the recipe's m_MatCount, so with 7 materials and 10 per compose it gives 0, and it gives the same 0 for an empty bag. The integer division throws away exactly the number a player wants to see, which is that 3 more are needed. On the extra side M_ExrCurCount returns the raw bag count and leaves the comparison with the recipe to whoever reads it.

That comparison is already being made outside. The compose control subtracts M_ExtraCount from M_ExrCurCount, branches on the sign, and multiplies the shortfall by M_ExtraPrice for its purchase text. It repeats the subtraction for the choice of message. This is arithmetic on one recipe and the live bag, the same sort of derived value as M_LostAllCount, so it belongs beside the other derived properties. I want M_MatLackCount for the materials, and M_ExtraLackCount, M_IsExtraEnough and M_ExtraLackPrice for the extras.

The control's own variable holds the full M_ExtraCount when the bag has enough and the shortfall otherwise, because it feeds two different texts. I don't want to copy that double meaning into a property. A lack count should be 0 when nothing is missing, so both counts clamp at zero instead of going negative. M_IsExtraEnough and M_ExtraLackPrice then build on M_ExtraLackCount, which keeps a single place that decides what is missing. I compute them on access and store nothing, since M_ExrCurCount reads the bag each time and a stored shortfall would go stale after a purchase.

Take a recipe needing 5 extras at a price of 30, with 2 in the bag. Today M_ExrCurCount gives 2 and the rest is left to the reader; with the new properties the lack is 3, M_IsExtraEnough is false and the price is 90. With 8 in the bag the raw difference is -3, but the lack is 0, the extras are enough and the price is 0. For materials, 7 of 10 gives a lack of 3 next to a compose count of 0, while 25 of 10 gives 0 next to a count of 2. M_MatLackCount is about a single compose, so it does not report what is missing for a third one, and its comment should say so.

A test should pin down the boundary, where the bag holds exactly the required number: the lack must be 0 and M_IsExtraEnough true, matching the control's check, which accepts a difference of zero. One below that must give a lack of 1 and a price equal to one extra item. A recipe asking for 0 extras should count as satisfied with an empty bag. It is also worth changing the bag between two reads and checking that the second follows it. The existing properties keep their names and results, so the control can move over to the new ones later.

@@ -117,6 +117,19 @@
         get { return M_CurBagMatCount / m_StarCompose.m_MatCount; }
     }
 
+    /// <summary>
+    /// Materials still missing for a single compose, or 0 when the bag already holds enough for one.
+    /// </summary>
+    public int M_MatLackCount
+    {
+        get
+        {
+            // With 7 in the bag and 10 per compose, 3 are missing.
+            int lackCount = m_StarCompose.m_MatCount - M_CurBagMatCount;
+            return lackCount > 0 ? lackCount : 0;
+        }
+    }
+
     public int M_LostAllCount
     {
         // Materials consumed by composing all: with 2 composes of 10 each it is 20, not the whole
@@ -210,5 +223,28 @@
     {
         get{ return DataShortcut.M_BagData.GetItemTimes(M_ExtraItemCode); }
     }
+
+    /// <summary>
+    /// Extra items still missing for the recipe, or 0 when the bag already holds enough.
+    /// </summary>
+    public int M_ExtraLackCount
+    {
+        get
+        {
+            int lackCount = m_StarCompose.m_ExtraCount - M_ExrCurCount;
+            return lackCount > 0 ? lackCount : 0;
+        }
+    }
+
+    public bool M_IsExtraEnough
+    {
+        get { return M_ExtraLackCount == 0; }
+    }
+
+    public int M_ExtraLackPrice
+    {
+        // Cost of buying only the missing extra items; 3 missing at a price of 30 cost 90.
+        get { return M_ExtraLackCount * M_ExtraPrice; }
+    }
     #endregion
 }
